Without streaming, a reply that places its character action before or between spoken sentences loses everything after the action, so the character goes partly or wholly silent. Speech should cover all text outside the action markers, and several actions in one reply should be recognised, the last valid one applying.

RunAsync looks for the first '|' and the last '|', tries to parse what lies between them as an action, and then keeps only the text ahead of the first '|'. That fits a reply which ends in its action, such as "Hello there\n|Wave|". It does not fit a reply that opens with one. For "|Wave| Hello there" startIndex is 0 and endIndex is 5, so "Wave" is handed to the parser, but the spoken text becomes Substring(0, 0), which is empty, and that is what OnTextContentReceived gets. Nothing in the assistant's output guarantees that the action comes last, so the sentence is simply lost.

Reaching for the last '|' has a second cost. With "Hi |Nod| there |Wave|" the candidate action is "Nod| there |Wave", which TryParse probably rejects, and only "Hi " is spoken. So I want to pair each opening '|' with the next one, cut that section out, and repeat until no '|' remains. The same input then offers "Nod" and afterwards "Wave" to the parser and leaves "Hi  there " for speech, while "|Wave| Hello there" leaves " Hello there". If both names parse, the later assignment to _receivedAction wins. I keep a single action because the field holds just one; raising several would be a different feature.

I considered only appending the text behind the last '|' and leaving the pairing alone, but that would still swallow a sentence standing between two actions. Looping over the existing lines covers both cases without a separate parser. Each pass removes at least one '|', so the loop ends. An opening '|' without a partner still yields no action and still cuts the text at that point. The search from startIndex + 1 is safe even when the '|' is the last character, since IndexOf accepts a start equal to the length and returns -1.

Trailing newlines are still trimmed, so "Hello there\n|Wave|" gives "Hello there" as it does now, and a reply without '|' never enters the loop. Spaces around a removed action stay as they are, including any after a closing '|' at the end, which I expect to be harmless for speech. One thing to check is whether any action format carries a '|' inside itself, because such an action would now be split. Tests should pin down an action at the start, in the middle and at the end, two actions in one reply, and a lone '|'.

@@ -148,19 +148,23 @@
                 // Example: "Hello there\n|Wave|" gives startIndex 12 and endIndex 17, so
                 // Substring(13, 4) is "Wave". The spoken text becomes "Hello there" after the
                 // trailing newline is trimmed.
+                // An action may stand anywhere in the reply, so each pass cuts out one pair of '|'
+                // until none is left. With several valid actions the last one is kept.
                 var startIndex = text.IndexOf('|');
-                if (startIndex != -1)
-                {
-                    var endIndex = text.LastIndexOf('|');
+                while (startIndex != -1)
+                {
+                    var endIndex = text.IndexOf('|', startIndex + 1);
                     if (endIndex > startIndex
                         && AICharacterAction.TryParse(text.Substring(startIndex + 1, endIndex - startIndex - 1), out var characterAction))
                     {
                         _receivedAction = characterAction;
                     }
 
-                    // With a single '|', no action is parsed, but the text is still cut at that
-                    // character.
-                    text = text.Substring(0, startIndex).TrimEnd('\n');
+                    // Text behind the closing '|' is spoken too. Without a closing '|', no action
+                    // is parsed, but the text is still cut at the opening character.
+                    var textAfterAction = endIndex == -1 ? string.Empty : text.Substring(endIndex + 1);
+                    text = (text.Substring(0, startIndex) + textAfterAction).TrimEnd('\n');
+                    startIndex = text.IndexOf('|');
                 }
 
                 // The whole reply is passed as both the partial and the delta text, marked as
